The attacker's deal radius bonus does not work for growing explosions. It only enlarges the starting radius. The maximum stays fixed, so a bigger bonus reaches the same final size sooner and ends the explosion earlier.

The bonus should widen the explosion at every moment, including at full size, and leave its growing time as it would be with no bonus. A negative bonus should shrink it the same way. In single-hit mode, the distance bands should stretch or shrink in proportion to the full size, so targets in the extra reach still get a distance result. Explosions with no bonus must behave as they do today.

The collider's radius carries three things at once in the present code: the authored size, the attacker's bonus and the growth so far. Activation adds the bonus through ModifyDealSize, FixedUpdate adds a slice of growth to the same number, and the result is compared with m_maxRadius. Once they are summed, nothing can tell how much of the radius came from the stat and how much from time. That mixing is the root of the trouble.

The consequence is odd for a stat that is meant to help. The maximum is absolute, so a bonus cannot push the explosion any further out. It does move the starting point nearer to the maximum, so fewer steps are needed to get there, and the deal destroys itself one step after arriving. An attacker with a larger bonus therefore gets the same final reach and a shorter explosion.

Some numbers make it plain. Take an authored radius of 1, a maximum of 4.9, a speed of 10 and a fixed step of 0.02, so each step grows 0.2. With no bonus the radius is 4.8 after nineteen steps, is clamped to 4.9 on the twentieth, and the deal is destroyed on the twenty-first. With a bonus of 0.6 the present lines start at 1.6, stand at 4.8 after sixteen steps, clamp to 4.9 on the seventeenth and destroy on the eighteenth.

There is a worse corner. If the authored radius plus the bonus is already past the maximum, the first active step clamps the collider down. An authored radius of 1 with a bonus of 1.5 and a maximum of 2 opens at 2.5 and then shrinks to 2. A growing explosion that gets smaller on its first step is hard to defend as a design, and it follows directly from comparing the summed radius with the maximum.

I want to keep the growth apart from the bonus. A new field, m_grownRadius, holds the authored radius plus growth and is the only value measured against m_maxRadius. The collider's radius becomes something derived from it: the grown radius plus m_additionalDealSize, written in a single place. Growth then takes the same number of steps whatever the bonus is, and the bonus is present on every one of them.

Running the first example again, the grown radius goes from 1 to 4.8 in nineteen steps while the collider goes from 1.6 to 5.4. The twentieth step clamps the grown radius to 4.9 and the collider sits at 5.5, and the twenty-first destroys the deal. In the second example the collider opens at 2.5 and grows to 3.5, so it never shrinks.

The smaller alternative is to leave the collider as the accumulator and compare it with the maximum plus the bonus. That fixes the plain case, but it still depends on ModifyDealSize running exactly once. It is a public method that adds to whatever radius it finds, so a second call stacks the bonus while m_additionalDealSize remembers only the latest value. Deriving the radius makes a repeated call harmless, and a call in the middle of growth simply refits the collider to the current stat.

Greater reach has a knock-on effect in OnHit. It measures the distance from the centre to the target and compares it with each DistanceLessThan. Those thresholds are presumably authored against the explosion's maximum radius. If the sphere reaches 5.5 and the outermost threshold is 4.9, a target in the new outer ring would be hit with no distance result, because dealResultOnHit is left null when no band matches. Widening the sphere without touching the bands would be half a feature.

I stretch the bands in proportion rather than shifting each one by the bonus. A flat shift would swell a narrow inner band out of all proportion: a threshold of 0.5 with a bonus of 1 would triple. Proportional scaling keeps each band's share of the full-size explosion. Instead of rewriting the thresholds, which belong to objects handed in from outside and possibly shared, I convert the measured distance back to authored size once and compare that.

With bands at 2 and 4.9, a maximum of 4.9 and a bonus of 0.6, a target at 5.2 matches nothing today. The new lines scale it by 4.9 over 5.5 to about 4.63, so it lands in the outer band. A target at 2.1 is in the outer band today, but it scales to about 1.87 and falls in the inner one, whose edge now sits near 2.24. That second shift is intended, since the whole explosion is larger.

With a zero bonus nothing should move, and I want that to be exact rather than approximate. I therefore form the ratio first and multiply the distance by it. The maximum divided by itself is exactly 1, so the comparison gets the same distance as before. Multiplying first and dividing afterwards could disturb the last bit and flip a target standing right on a threshold.

Negative bonuses need a decision as well. Today one makes the explosion start smaller yet still reach the full maximum, only later. Treating it symmetrically means the explosion stays smaller throughout and the bands contract with it. A penalty larger than the grown radius would give a negative collider radius, so I floor that at zero. The ratio is meaningless when the maximum or the full size is not positive, and there I fall back to the plain distance.

Order matters at construction. Activation may run before the constructor returns when there is no delay, so the grown radius has to be seeded as soon as the authored radius is read. Restoring becomes simpler: OnDestroy currently subtracts the bonus and then overwrites the result with m_radius, so only the overwrite does anything and the subtraction can go. One thing still to check is the explosion effect, which may be drawn for the authored size and look smaller than the boosted reach.

A test should pin the collider radius and the number of active steps for zero, positive and negative bonuses, with the step count equal in all three. It should cover a start already past the maximum once the bonus is counted, and call ModifyDealSize twice to show the bonus is not stacked. For the bands, targets at 2.1 and 5.2 from the example are good probes, along with a zero-bonus target just either side of a threshold. Finally, the collider should return to its authored radius after OnDestroy.

@@ -1,6 +1,8 @@
 /*
  * Places an explosion at an offset from its spawn point. Once damage is active, it grows its
- * SphereCollider at a fixed speed up to the maximum radius, then removes itself one step later. A
+ * SphereCollider at a fixed speed up to the maximum radius, then removes itself one step later. The
+ * attacker's radius bonus sits on top of that growth: it widens the explosion at every step, full
+ * size included, stretches the distance bands to match and leaves the growing time alone. A
  * warning effect shows at once, the explosion effect after the delay, and collision turns on after
  * the delay plus the damage delay. Hits run in one of two modes: melee multi-hit gates targets by
  * interval through a MultiHitManager, while single-hit mode uses an ignore set, distance bands and
@@ -36,6 +38,15 @@
         private readonly bool m_meleeMultiHit;
         private readonly MultiHitManager m_multiHitManager;
 
+        /// <summary>
+        /// Authored radius plus growth, without the attacker's bonus. Only this value is compared
+        /// with the maximum radius, so the bonus can't shorten the growth.
+        /// </summary>
+        private float m_grownRadius;
+        /// <summary>
+        /// Attacker's radius bonus as last read by ModifyDealSize. Negative values shrink the
+        /// explosion.
+        /// </summary>
         private float m_additionalDealSize;
 
         public ExplosionGrowingDeal(DealDefineScript script, int maxHitCount, GameObject preExplosionEffect, GameObject explosionEffect,
@@ -58,6 +69,9 @@
             m_script.CollisionEnabled = false;
             m_sphere = m_script.GetComponent<SphereCollider>();
             m_radius = m_sphere.radius;
+            // Must be set before activation, which runs inside this constructor when there is no
+            // delay.
+            m_grownRadius = m_radius;
             m_meleeMultiHit = meleeMultiHit;
             m_multiHitManager = new MultiHitManager(meleeMultiHit, dealInterval);
 
@@ -102,31 +116,47 @@
 
         public void FixedUpdate()
         {
-            if (m_activated)
-            {
-                // Example: authored radius 1, bonus 0.5, speed 10 and fixed step 0.02 give 0.2 per
-                // step from 1.5. After 17 steps the radius is 4.9; step 18 reaches 5.1 and is
-                // clamped to a maximum of 5, and step 19 destroys the deal.
-                m_sphere.radius += Engine.Instance.FixedDeltaTime * m_radiusGrowingSpeed;
-
-                if (m_sphere.radius >= m_maxRadius)
-                {
-                    // The maximum is absolute, so the bonus doesn't raise it. If the radius plus
-                    // bonus already exceeds it, the first active step clamps the radius down.
-                    m_sphere.radius = m_maxRadius;
-
-                    // The first step at full size sets the flag and the second destroys the deal,
-                    // giving triggers one fixed step at the maximum radius.
-                    if (m_destroy)
-                    {
-                        m_script.DestroyGameObject();
-                    }
-                    else
-                    {
-                        m_destroy = true;
-                    }
-                }
-            }
+            if (!m_activated)
+                return;
+
+            // Example: authored radius 1, maximum 4.9, bonus 0.6, speed 10 and fixed step 0.02 give
+            // 0.2 per step. After 19 steps the grown radius is 4.8 and the collider 5.4; step 20 is
+            // clamped to 4.9 with the collider at 5.5, and step 21 destroys the deal. Without the
+            // bonus the steps are the same and the collider ends at 4.9.
+            Grow(Engine.Instance.FixedDeltaTime);
+
+            if (m_grownRadius < m_maxRadius)
+                return;
+
+            // The first step at full size sets the flag and the second destroys the deal, giving
+            // triggers one fixed step at the full radius.
+            if (m_destroy)
+            {
+                m_script.DestroyGameObject();
+            }
+            else
+            {
+                m_destroy = true;
+            }
+        }
+
+        /// <summary>
+        /// Advances the growth by one step. The maximum limits the growth only; the bonus comes on
+        /// top of it.
+        /// </summary>
+        private void Grow(float deltaTime)
+        {
+            m_grownRadius = Mathf.Min(m_grownRadius + deltaTime * m_radiusGrowingSpeed, m_maxRadius);
+            ApplyRadius();
+        }
+
+        /// <summary>
+        /// Derives the collider radius from the growth and the bonus. A penalty larger than the
+        /// grown radius leaves an empty sphere, never a negative one.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            m_sphere.radius = Mathf.Max(m_grownRadius + m_additionalDealSize, 0f);
         }
 
         public void LateUpdate()
@@ -137,9 +167,27 @@
         {
             m_script.CollisionEnabled = true;
             m_activated = true;
-            // The bonus is added at activation, so growth starts from the authored radius plus the
-            // bonus.
+            // The bonus is read at activation, so the collider starts from the authored radius plus
+            // the bonus and keeps that bonus while it grows.
             ModifyDealSize();
+        }
+
+        /// <summary>
+        /// Distance from the explosion's center to the target, scaled back to the size the distance
+        /// bands were authored for. Each band so keeps its share of the full-size explosion.
+        /// </summary>
+        private float GetAuthoredDistance(CreatureScript target)
+        {
+            float distance = (m_script.transform.position - target.Position).magnitude;
+            float fullRadius = m_maxRadius + m_additionalDealSize;
+
+            // No meaningful ratio without a positive size on both sides.
+            if (m_maxRadius <= 0f || fullRadius <= 0f)
+                return distance;
+
+            // The ratio is formed first: without a bonus it is exactly 1 and the distance is
+            // unchanged.
+            return distance * (m_maxRadius / fullRadius);
         }
 
         public void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHit)
@@ -156,7 +204,8 @@
             {
                 m_ignoreHashSet.Add(target.NetID);
 
-                float distance = (m_script.transform.position - target.Position).magnitude;
+                // Thresholds are authored without the bonus, so the distance is converted to match.
+                float distance = GetAuthoredDistance(target);
                 foreach (var result in m_dealResultOnHitWithDistances)
                 {
                     if (distance < result.DistanceLessThan)
@@ -248,22 +297,18 @@
 
         public void OnDestroy()
         {
-            var sphere = m_script.gameObject.GetComponent<SphereCollider>();
-            if (sphere != null)
-                sphere.radius -= m_additionalDealSize;
-            // This overwrites the subtraction above: growth changed the radius, so it is set back
-            // to the value read at construction.
+            // Setting the value read at construction undoes both the growth and the bonus.
             m_sphere.radius = m_radius;
         }
 
+        /// <summary>
+        /// Reads the attacker's radius bonus and refits the collider to it. Calling it again
+        /// replaces the earlier bonus instead of stacking on it.
+        /// </summary>
         public void ModifyDealSize()
         {
-            var sphere = m_script.gameObject.GetComponent<SphereCollider>();
-            if (sphere == null)
-                return;
-
             m_additionalDealSize = m_script.Attacker.Stat.AdditionalDealRadius.Float;
-            sphere.radius += m_additionalDealSize;
+            ApplyRadius();
         }
     }
 }
